When a quest row is read, the rules for filling its condition list and its prize list are written out twice, in two near-identical blocks. A correction to one can easily miss the other, and the two would then drift apart. Those rules should exist in one place and serve both lists. Every quest must still load with exactly the same conditions and prizes as today.

The ConditionList and PrizeList cases follow the same procedure. On the first node the array is null, so count goes back to 0 and the array is created at the size held in ConditionCount or PrizeCount. Then, if count is below that size, a new entry goes into the slot, count advances and the matching reader fills the entry. Only the element type, the size field and the reader differ. The rest is duplicated, including the details that are easy to get wrong: when count restarts and what happens to surplus nodes.

I put the common part into a private generic method, AddListEntry, which takes the array by reference, the size and the running count by reference. It returns the freshly stored entry, or null when there is no room. Each case then asks for an entry and calls its own reader only if it gets one. Passing the reader in as a delegate would shorten the cases a little more, but the two readers take differently typed ref parameters, so that would need an extra delegate type for little benefit. Keeping the reader calls in the switch also leaves it obvious which node feeds which type.

The tempting alternative is to give each list its own position. That would be cleaner, but it changes results for interleaved nodes. With ConditionCount 2 and PrizeCount 1, the order condition, condition, prize, condition currently restarts count at 0 for the prize, leaves it at 1, and lets the third condition overwrite index 1. Separate positions would skip that third condition. This work is meant to leave loading alone, so count stays shared and the method's comment states the ordering it depends on.

Two inputs show the equivalence. With PrizeCount 1 and two PrizeList nodes, the present lines create an array of length 1, fill index 0, and skip the second node because 1 is not below 1. In the new form the second call finds count at 1 and size at 1, returns null, and the reader is not called. With ConditionCount still 0 when a ConditionList node arrives, both forms leave an empty, non-null array and read nothing. The entry is also stored before its reader runs in both forms, so a parse failure escapes at the same stage.

Nothing changes for callers. The task item code indexes PrizeList directly and the quest model loops up to PrizeCount, so array lengths and slot order matter to them, as do the null slots left when a row has fewer nodes than its count. A test should pin down those lengths and slots for exact, surplus, short and zero counts on both lists, and add the interleaved order above so that the shared position is not altered by accident later.

@@ -393,42 +393,22 @@
 						structInfo.ConditionCount = Int32.Parse(Node.Text);
 						break;
 					case "ConditionList":
-						if(null == structInfo.ConditionList)
-						{
-							count = 0;
-							// The array is sized from ConditionCount as read so far. A missing or
-							// later ConditionCount gives length 0, and every ConditionList node is
-							// then skipped.
-							structInfo.ConditionList = new QuestCondition[structInfo.ConditionCount];
-						}
 						// Example: ConditionCount 2 followed by three ConditionList nodes fills
 						// indexes 0 and 1 and skips the third.
-						if(count < structInfo.ConditionCount)
-						{
-							structInfo.ConditionList[count] = new QuestCondition();
-							this.ReadQuestConditionDataFromXml(Node,ref structInfo.ConditionList[count++]);
-						}
+						QuestCondition condition = this.AddListEntry(ref structInfo.ConditionList,structInfo.ConditionCount,ref count);
+						if(null != condition)
+							this.ReadQuestConditionDataFromXml(Node,ref condition);
 						break;
 					//奖励列表起始
 					case "PrizeCount":
 						structInfo.PrizeCount = Int32.Parse(Node.Text);
 						break;
 					case "PrizeList":
-						if(null == structInfo.PrizeList)
-						{
-							// count serves both lists and is reset only when an array is first
-							// created. The code therefore relies on all ConditionList nodes coming
-							// before the first PrizeList node, so prize entries start at index 0.
-							count = 0;
-							structInfo.PrizeList = new QuestPrize[structInfo.PrizeCount];
-						}
 						// Example: PrizeCount 1 with two PrizeList nodes keeps only the first
 						// prize.
-						if(count < structInfo.PrizeCount)
-						{
-							structInfo.PrizeList[count] = new QuestPrize();
-							this.ReadQuestPrizeDataFromXml(Node,ref structInfo.PrizeList[count++]);
-						}
+						QuestPrize prize = this.AddListEntry(ref structInfo.PrizeList,structInfo.PrizeCount,ref count);
+						if(null != prize)
+							this.ReadQuestPrizeDataFromXml(Node,ref prize);
 						break;
 					case "LotteryPrizeCount":
 						structInfo.LotteryPrizeCount = Int32.Parse(Node.Text);
@@ -462,6 +442,24 @@
 			}
 			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Stores a new entry in the next slot of list and returns it, or returns null when count
+		/// has reached size. The first call for a list creates it and restarts count. The condition
+		/// and prize lists share count, so all nodes of one must come before those of the other.
+		/// </summary>
+		private T AddListEntry<T>(ref T[] list,int size,ref int count) where T : class,new()
+		{
+			if(null == list)
+			{
+				count = 0;
+				list = new T[size];
+			}
+			if(count >= size)
+				return null;
+			list[count] = new T();
+			return list[count++];
 		}
 		
 		/// <summary>
